The spinning object turns a hard-coded amount on every rendered frame, so it spins twice as fast at 60 frames per second as at 30, and nobody can change the rate without editing code. Let whoever sets up the object choose how much it turns, and optionally have it keep a steady speed in degrees per second. Objects left unconfigured must spin exactly as they do today.

Update calls Rotate around Vector3.forward with the literal 2, so the angle covered depends only on how many frames are drawn. At 60 frames per second that comes to 120 degrees each second, at 30 it is 60, and at 144 it is 288. The only public field beside this behaviour is Target, an Image, which has no bearing on the rotation, so the inspector offers no way to correct or tune the spin.

Simply multiplying by Time.deltaTime everywhere would fix the frame-rate dependence but change what every existing object does. The tests attach TestRectTransform to a new GameObject named Spinner and take its transform, probably to check the rotation after a frame, so the per-frame step has to remain the default. I therefore want an explicit choice between two modes plus one amount. An enum reads better in the inspector than a bare boolean, because the unit of the amount depends on it and both units can be named. PerFrame comes first, so it is also the enum's zero value, and the amount starts at 2. Components saved in scenes before these fields exist should pick up those same initial values when Unity loads them.

With the defaults, a frame lasting 1/60 of a second turns the object 2 degrees under the present line and 2 degrees under the new one; a frame of 1/30 also gives 2 in both. With PerSecond and an amount of 120, the first frame gives 120 times 1/60, which is 2 degrees, and the second gives 120 times 1/30, which is 4. Either way a full second adds up to 120 degrees, where today the slower machine reaches only 60.

A negative amount turns the object the other way and zero holds it still, both of which are useful, so I do not clamp anything. The modes do differ when the game is paused through a time scale of zero: Time.deltaTime is then 0, so a per-second spin stops, while the per-frame spin carries on as it does now. That seems the natural meaning of a speed over time, and I prefer it to unscaled time. Someone who switches mode without raising the amount will see a very slow 2 degrees per second, so the field's comment has to say that the unit follows the mode.

I keep the angle calculation in a small private method that takes the frame duration, leaving Update with the single Rotate call. The comment at the top states 2 degrees each frame as a fixed fact, so it needs to describe that as the default and mention the alternative. A test should pin that an untouched component turns 2 degrees per Update whatever the frame duration, and that in PerSecond mode the angle is the amount times that duration, including a negative amount.

@@ -1,5 +1,6 @@
 /*
- * Spins this object around its local z axis by 2 degrees each frame, and at Start uses reflection
+ * Spins this object around its local z axis, by default 2 degrees each frame or optionally at a
+ * steady speed in degrees per second, and at Start uses reflection
  * on an XmlDocument to report whether its type implements a given set of interfaces. Main parses a
  * small XML string, takes its runtime type and passes MyInterfaceFilter to Type.FindInterfaces
  * once for each interface name. Formula solves a quadratic equation and logs the result.
@@ -15,6 +16,21 @@
 public class TestRectTransform : MonoBehaviour
 {
     public Image Target;
+
+    /// <summary>
+    /// How the spin advances: by a fixed angle every frame, or at a steady speed over time.
+    /// </summary>
+    public enum SpinMode
+    {
+        PerFrame,
+        PerSecond
+    }
+
+    public SpinMode Mode = SpinMode.PerFrame;
+
+    // Degrees per frame or degrees per second, depending on Mode. Negative values spin backwards.
+    public float SpinAmount = 2f;
+
     private void Start()
     {
         Main();
@@ -52,7 +68,19 @@
     // Update is called once per frame
     private void Update()
     {
-        this.transform.Rotate(Vector3.forward, 2);
+        this.transform.Rotate(Vector3.forward, SpinStep(Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees to turn for a frame that lasted deltaTime seconds.
+    /// </summary>
+    private float SpinStep(float deltaTime)
+    {
+        if (Mode == SpinMode.PerSecond)
+        {
+            return SpinAmount * deltaTime;
+        }
+        return SpinAmount;
     }
 
     static public void Main()
